A reader of a DGCX touchline wrapper cannot tell whether the snapshot it gets is new. The read reports success every time, even if no update has ever arrived, so a polling reader copies and processes the same values again. Readers should be able to fetch the touchline only when it has been updated since their own last read, and learn when nothing new has come in. Existing reads and updates must keep behaving as they do.

The wrapper holds a single snapshot, `m_objTickerPlantDGCXTouchline`, and `UpdateDGCXFNOTouchline` copies the incoming values over it with `CopyFrom`. Nothing records that an update took place. On the reading side, `GetDGCXFNOTouchline` ends with an unconditional `return CGlobalVariables.SUCCESS`, and its comment admits that a caller's failure check never fires. A reader therefore cannot distinguish a snapshot that has never been filled, one it has already seen and one that has just changed.

The obvious shortcut is to return a failure code from `GetDGCXFNOTouchline` when there is nothing new. I reject it because existing code compares that result with `CGlobalVariables.FAILURE`, so a branch that is never taken today would start to run. A single "changed" flag cleared on read is no better, since the first of two readers would hide the update from the second. A counter in the wrapper, with each reader keeping the last value it saw, serves any number of independent readers. I prefer it to a timestamp, because two quick updates can carry the same clock value.

So I add `m_nUpdateCount`, which starts at 0 and goes up by one in each `UpdateDGCXFNOTouchline` call, and a separate method, `GetDGCXFNOTouchlineIfUpdated`. The method takes the target object and the reader's last count by `ref`. If the counts are equal, it returns false and touches neither argument. Otherwise it fills the target through the existing getter, stores the new count and returns true. A `bool` suits this better than the `short` codes, because having no new data is not an error.

Suppose two updates arrive and a reader then polls twice. Today both `GetDGCXFNOTouchline` calls return `SUCCESS`, and nothing marks the second as a repeat. With the new method and a starting count of 0, the first poll returns true and sets the reader's count to 2, while the second returns false. On a wrapper that has never been updated, the old call still returns `SUCCESS`, whereas the new one returns false because both counts are 0.

Ordering matters if the feed and the readers run on different threads, which is probable. The count goes up only after `CopyFrom` has finished, and the reader takes the count before it copies. An update that lands in between can therefore cause one redundant read, but not a missed one. I make the field `volatile` so that this order holds across threads. The increment itself is not atomic, so this relies on one writer per wrapper, which still has to be checked. I add no lock, so a copy that overlaps an update can still mix old and new values; the next poll then picks up the finished update. The comparison is for inequality, so a wrapped counter does no harm in practice.

A test should pin down false before any update, true and then false around a single update, and one true result for several updates between polls. It should also check that two readers with their own counts each receive the same update, and that a false result leaves the target object unchanged. An update carrying identical values still counts as new, because the wrapper counts calls and does not compare fields.

@@ -6,6 +6,9 @@
     {
         /// class attribute declarations                                       
         CTickerPlantDGCXFNOTouchline m_objTickerPlantDGCXTouchline;
+
+        // Number of updates received so far; 0 means that the snapshot has never been filled.
+        volatile int m_nUpdateCount;
 
         /// class constructor declaration                                      
         public CDGCXFNOTouchline()
@@ -28,6 +31,10 @@
             // Values are copied in rather than the reference stored, so the feed can reuse its
             // input object without changing the held snapshot.
             m_objTickerPlantDGCXTouchline.CopyFrom(f_objTickerPlantDGCXTouchline);
+
+            // Counted only after the copy, so a reader that sees the new count also finds the
+            // new values.
+            m_nUpdateCount++;
         }
 
         /// <summary>                                                          
@@ -49,5 +56,33 @@
             // fires.
             return CGlobalVariables.SUCCESS;
         }
+
+        /// <summary>
+        /// Copies the stored touchline data to the given object only if it
+        /// has been updated since the caller's last read
+        /// </summary>
+        /// <param name="f_objTickerPlantDGCXTouchline">
+        /// The CTickerPlantDGCXFNOTouchline instance to which the data values
+        /// have to be copied; left as it is when there is nothing new
+        /// </param>
+        /// <param name="f_nLastUpdateCount">
+        /// The update count of the caller's last read, 0 before the first
+        /// read; set to the current count when data is copied
+        /// </param>
+        /// <returns>true if data was copied, false if nothing is new</returns>
+        public bool GetDGCXFNOTouchlineIfUpdated(CTickerPlantDGCXFNOTouchline f_objTickerPlantDGCXTouchline, ref int f_nLastUpdateCount)
+        {
+            // The count is taken before the copy, so an update arriving in between is read again
+            // next time rather than missed.
+            int nUpdateCount = m_nUpdateCount;
+            if (nUpdateCount == f_nLastUpdateCount)
+            {
+                return false;
+            }
+
+            GetDGCXFNOTouchline(f_objTickerPlantDGCXTouchline);
+            f_nLastUpdateCount = nUpdateCount;
+            return true;
+        }
     }
 }
